Every band-layout test pins the minimum and maximum gap and band height to the same value, so the random draw between them is never exercised. A generator that ignored the stored maximum, or let a gap or height fall outside its range, would still pass. We want a case showing that, with real ranges stored, every band's gap and height stays within them and actually varies.

The only helper for shaping bands, FixedBands, writes the same number to "minGapHeight" and "maxGapHeight", and the same to "minObstacleHeight" and "maxObstacleHeight". Its comment says this removes the randomness so positions are exact, which suits BandsStayFourAheadAsTheLowestIsRemoved. The cost is that no test stores a true range. If the generator always used the minimum or ignored the maximum, every band test would still see the expected numbers.

I want a helper that stores the four range values independently. FixedBands then becomes a call to it with equal bounds, so the prefs it writes do not change. FixedBands(50, 10) still stores 50, 50, 10 and 10, and the existing expectations of bottom lines at 50, 110, 170 and 230 still hold. I prefer this to writing the four SetFloat calls straight into a new test's setup lambda, because the pref names then live in one place. I also prefer it to giving FixedBands optional maximums, since that would make its name misleading.

The new fact stores gaps from 40 to 70 and heights from 5 to 20. It then calls GenerateInitialObstacles thirty more times, as the tiered-colour test does, which gives thirty-four bands. It walks the bands lowest first. The existing comments fix the geometry: the lowest band's bottom line sits at its gap height above 0, and each later band's bottom line sits one gap above the above line of the band below. So the gap of each band is its bottomLine y minus the previous aboveLine y, starting from 0. Its height is aboveLine y minus bottomLine y. With fixed 50 and 10, this walk yields gaps of 50 and heights of 10 for every band. With the new ranges, a band drawn with a gap of 63.2 and height of 7.5 above a previous top at 120 would have its bottom line at 183.2 and its above line at 190.7, giving exactly those values back.

There are two edge cases. First, positions climb to a few thousand units over thirty-four bands, so subtracting two float positions can be off by a small rounding error. A draw sitting exactly on a bound could then appear to fall just outside it. I allow 0.01 either side and say so in a comment. That tolerance is far below any real misuse of the ranges. Second, staying in range alone would not catch a generator pinned to the minimum. So I also assert that both the gaps and the heights take more than one distinct value. With thirty-four continuous draws, a repeated-only result is practically impossible unless the range is ignored.

Nothing else needs to change. No existing assertion is loosened. The fact relies on GenerateInitialObstacles adding one band above the current top on each call, and on Bands listing them lowest first, both of which the other tests already assume. It pins down three things: every gap lies in [40, 70], every height lies in [5, 20], and each range is actually sampled rather than fixed.

@@ -16,12 +16,17 @@
     /// Equal minimum and maximum remove the randomness, so band positions are exact: with gap 50
     /// and height 10 each band sits 60 above the last.
     /// </summary>
-    static void FixedBands(float gap, float height)
-    {
-        PlayerPrefs.SetFloat("minGapHeight", gap);
-        PlayerPrefs.SetFloat("maxGapHeight", gap);
-        PlayerPrefs.SetFloat("minObstacleHeight", height);
-        PlayerPrefs.SetFloat("maxObstacleHeight", height);
+    static void FixedBands(float gap, float height) => RangedBands(gap, gap, height, height);
+
+    /// <summary>
+    /// Stores the ranges each band's gap and height are drawn from; both bounds are inclusive.
+    /// </summary>
+    static void RangedBands(float minGap, float maxGap, float minHeight, float maxHeight)
+    {
+        PlayerPrefs.SetFloat("minGapHeight", minGap);
+        PlayerPrefs.SetFloat("maxGapHeight", maxGap);
+        PlayerPrefs.SetFloat("minObstacleHeight", minHeight);
+        PlayerPrefs.SetFloat("maxObstacleHeight", maxHeight);
     }
 
     [Fact]
@@ -95,6 +100,31 @@
         // The replacement band lands at 290, 60 above the previous top at 230, so four bands stay
         // ahead.
         Assert.Equal(new[] { 110f, 170f, 230f, 290f }, Bands.Select(b => b.bottomLine.position.y));
+    }
+
+    [Fact]
+    public void RandomBandGapsAndHeightsStayWithinTheStoredRanges()
+    {
+        Play.Gameplay(() => RangedBands(40, 70, 5, 20));
+        // Thirty more bands are generated so the random draws cover many bands.
+        for (int i = 0; i < 30; i++) GameStateManager.Instance.ObsGenerator.GenerateInitialObstacles();
+        var gaps = new List<float>();
+        var heights = new List<float>();
+        // The lowest band's gap is measured up from 0, each later one from the above line of the
+        // band below it.
+        float below = 0;
+        foreach (AsteroidControls band in Bands)
+        {
+            gaps.Add(band.bottomLine.position.y - below);
+            heights.Add(band.aboveLine.position.y - band.bottomLine.position.y);
+            below = band.aboveLine.position.y;
+        }
+        // Positions reach a few thousand, so subtraction may be off by float rounding; 0.01 allows
+        // for it.
+        Assert.All(gaps, gap => Assert.InRange(gap, 39.99f, 70.01f));
+        Assert.All(heights, height => Assert.InRange(height, 4.99f, 20.01f));
+        // More than one distinct value shows each range is drawn from, not pinned to one bound.
+        Assert.True(gaps.Distinct().Count() > 1 && heights.Distinct().Count() > 1);
     }
 
     [Fact]
